The face tab and the item tab of the chat picker each carry their own copy of the same grid arithmetic. The column count is written as a bare number in several expressions per tab, and the scroll length repeats the round-up by hand. Changing how many icons fit in a row means finding every copy, and missing one leaves the scroll range out of step with the cells. Have the grid layout stated once and shared by both tabs, with each column count given in a single place. Cell positions, cell sizes and scroll lengths must stay exactly as they are.

Both grid tabs do the same two jobs by hand. For each item they turn cellIndex into a column and a row, multiply by a step size and add slide.CurrSlidePos to the vertical position. After the loop they turn the final cellIndex into a row count and multiply by the step height to get slide.MaxLength. The faces do this with 6 and rects[13], the props with 4 and rects[12]. Nothing else differs in the arithmetic; one version merely copies the width and height into locals first.

The weakness is that the column count is not stated anywhere as such. The 6 appears in the x expression, in the y expression and twice in the length expression, and the 4 follows the same pattern. These numbers have to agree. If someone moves the faces to seven per row and overlooks the length line, the cells are drawn in one arrangement while the slide is told about another, so the scroll range comes out longer than the content. That compiles without complaint and only shows up with enough faces on screen.

I want one function that places a cell and one that measures the grid, both taking the step rect and the column count, plus a named constant per tab for that count. Passing the step as a Rect suits the data, because guiRes.rects already holds it in that form. The placing function takes the cell rect by value, overwrites x and y and hands the result back. Rect is a struct, so the entry in guiRes.rects is never touched, and the width and height that came in go out unchanged.

A single routine that also loops, draws and handles the click would remove more text, but I don't think it is worth it. The faces walk the keys of a texture dictionary, while the props pass over some entries before reaching the position code and load icons after it. Joining those would need callbacks for drawing and for the text to send, which is harder to read than two plain loops. The arithmetic is the part that is truly identical, so that is where I stop.

The round-up deserves a check, because I also simplify it. Today it is the quotient plus one when there is a remainder; I use (count + columns - 1) / columns instead. With 14 faces the present line gives 14 / 6 = 2 with remainder 2, so 3 rows; the new one gives 19 / 6 = 3. With 12 faces it is 2 with no remainder against 17 / 6 = 2. With none it is 0 against 5 / 6 = 0. The counter starts from zero and only goes up, so negative counts do not arise.

For placement, take the prop with cellIndex 5, a step of 60 by 50 and a slide position of -20. The present lines give x = (5 % 4) * 60 = 60 and y = (5 / 4) * 50 - 20 = 30. The shared function computes the same products in the same order, so the floats are the same too. The caller still decides what counts as an item: props that hit the continue never advance cellIndex, and the function only sees the index it is given.

The comment about six columns inside the face loop goes away with the lines it explains, and what it says about the row and the vertical shift moves to the shared function's description. Nothing public changes. Both chat windows that open this picker construct it with a callback and two coordinates, and neither the constructor nor the callback is involved here.

If I were to pin this down with tests, I would check the first and last cell of a row, the first cell of the next row, and the length for an empty grid, an exactly full last row and a last row holding one item, for both six and four columns. Those are the points where an off-by-one would appear. A non-zero slide position belongs in the placement cases as well, since it must shift y and leave both x and the length alone.

@@ -234,12 +234,7 @@
 		
 		foreach (string key in ChatSystemGUI.faceTextures.Keys)
         {
-			float width = guiRes.rects[13].width;
-			float height = guiRes.rects[13].height;
-			// Six columns. The row comes from cellIndex / 6, and CurrSlidePos shifts everything
-			// vertically.
-			FaceShowRect.x = (cellIndex % 6) * width;
-			FaceShowRect.y = (cellIndex / 6) * height + slide.CurrSlidePos;
+			FaceShowRect = GridCellRect(FaceShowRect, guiRes.rects[13], cellIndex, FaceColumns);
             GUI.DrawTexture(FaceShowRect,ChatSystemGUI.faceTextures[key]);
             if(guiData.isFocus && GUI.Button(FaceShowRect,string.Empty,CommonStyle.rectEmptyButtonStyle) && slide.IsClick)
             {
@@ -251,7 +246,7 @@
             }
 			cellIndex ++;
         }
-        slide.MaxLength = (cellIndex / 6 + (cellIndex % 6 > 0 ? 1 : 0)) * guiRes.rects[13].height;
+        slide.MaxLength = GridLength(cellIndex, guiRes.rects[13], FaceColumns);
         return null;
     }
 
@@ -273,8 +268,7 @@
                 continue;
             }
 
-            PropsShowRect.x = (cellIndex % 4) * guiRes.rects[12].width;
-            PropsShowRect.y = (cellIndex / 4) * guiRes.rects[12].height + slide.CurrSlidePos;
+            PropsShowRect = GridCellRect(PropsShowRect, guiRes.rects[12], cellIndex, PropColumns);
 
             if (!props_icon.ContainsKey(props.strPictureName))
             {
@@ -297,7 +291,7 @@
 
 			cellIndex ++;
         }
-        slide.MaxLength = (cellIndex / 4 + (cellIndex % 4 > 0 ? 1 : 0)) * guiRes.rects[12].height;
+        slide.MaxLength = GridLength(cellIndex, guiRes.rects[12], PropColumns);
         return null;
     }
 
@@ -438,6 +432,33 @@
         return src;
 	}
     
+    /// <summary>
+    /// Cells per row in the face grid and in the prop grid.
+    /// </summary>
+    private const int FaceColumns = 6;
+    private const int PropColumns = 4;
+
+    /// <summary>
+    /// Returns cell, keeping its size, moved to the place of item index (counted from 0) in a grid
+    /// filled row by row. Columns and rows are spaced by step's width and height, and CurrSlidePos
+    /// shifts everything vertically.
+    /// </summary>
+    private Rect GridCellRect(Rect cell, Rect step, int index, int columns)
+    {
+        cell.x = (index % columns) * step.width;
+        cell.y = (index / columns) * step.height + slide.CurrSlidePos;
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the full height of a grid holding count items. A partly filled last row counts as a
+    /// whole one; 14 items in six columns take 3 rows.
+    /// </summary>
+    private float GridLength(int count, Rect step, int columns)
+    {
+        return ((count + columns - 1) / columns) * step.height;
+    }
+
     public int CurrentClickButton()
     {
         return -1;
